The three enum-typed column filter options, AutoFilterCondition, FilterPopupMode and ImmediateUpdatePopupDateFilter, accept any number cast to their type. An undefined value is stored and announced as a normal change, so a mistake only surfaces later, far from the code that made it. Setting such a value should fail immediately with an argument out-of-range error that names the option, shows the rejected value and lists the accepted ones. The option must keep its value and no change may be reported. Assign should refuse a source that supplies such a value, leaving the target's seven filter options untouched. Defined values must behave as before.

The three options that are not booleans all have enum types, and their setters test only one thing: whether the incoming value equals the current one. If it differs, the value is accepted. C# allows any number to be cast to an enum type, so the type of the property does not guarantee that the value is one of the declared members. Nothing in these setters closes that gap.

FilterPopupMode shows the effect clearly. The setter returns if the value is unchanged, captures the old value in prev, writes the field and raises OnChanged with the name, prev and the new value. Suppose the option is at Default and a caller assigns (FilterPopupMode)99, where 99 is not a declared member. The present lines store 99 and raise a change from Default to 99. Listeners receive that event in the same form as a legitimate one.

What happens afterwards depends on the code that reads the option. It probably switches on the value and either falls into some default branch or does nothing, and in both cases the user sees a filter that behaves oddly without any error. The stack that contained the bad assignment is gone by then. The setter is the last point where the option, the value and the caller are all known, so the error belongs there.

With the new lines, the same assignment reaches CheckOptionValue right after the equality test. Enum.IsDefined returns false for 99, and the method throws ArgumentOutOfRangeException. Its ParamName is "value", its ActualValue is the rejected enum value, and its message says that the FilterPopupMode option must be one of the listed FilterPopupMode values. The field still holds Default and OnChanged is never reached, because both come after the check.

A valid assignment takes the same route as today with one extra test. For example, setting ImmediateUpdatePopupDateFilter from DefaultBoolean.Default to DefaultBoolean.True passes the check, captures Default in prev, stores True and raises the same event arguments as before. Assigning (DefaultBoolean)7 to the same option, assuming 7 is not declared, is stored and announced today and throws under the new lines.

I put the check after the equality test on purpose. Assigning the current value stays a plain early return and pays nothing for boxing or the enum lookup. It also cannot let a bad value in, because an assignment that returns there changes nothing.

For the exception type I consider InvalidEnumArgumentException, which lives in the already imported System.ComponentModel namespace. Its constructor that records the argument name builds a fixed message, and its constructor that takes a custom message does not record the argument name. ArgumentOutOfRangeException carries the parameter name, the actual value and my own text together, so I prefer it and import System for it. Both derive from ArgumentException, so a caller that catches the general type is served either way.

The message lists the names from Enum.GetNames instead of a text written by hand. A developer who passes a wrong number can see at once what is allowed, and the list stays correct when a member is added to one of the enums. The option name comes from the existing constants such as FilterPopupModeName, which are also the names used in the change notifications, so the error and the events use the same word for the option.

Silently replacing an undefined value with Default would be the other obvious approach. I reject it because it hides the mistake even better than the present code does: the caller sets one thing and reads back another, with no hint why. The boolean options need no check of this kind, since their type has no undefined members to guard against.

Assign needs its own treatment because it writes the fields directly and so never passes through the setters. A source whose options were all set through the checked setters holds only defined values. However, the properties are virtual, so a derived options class can return something else from an overridden getter. Without a check in Assign, such a value would still be copied into the target unnoticed.

The order inside Assign matters as well. Today each getter of the source is read and its field written immediately, one after another. If I only placed checks between those statements, a bad popup mode would be found after four fields had already been overwritten. I therefore read all seven values into locals first, check the three enum values, and only then write the fields. An overridden getter that throws is covered by the same order, so these seven fields are either all copied or all left alone.

In that path the parameter name passed to the exception is "options", because that is the argument the caller of Assign supplied. base.Assign still runs first, so whatever it copies is already in place when a source is rejected, and I limit the promise in the comment to the seven fields here. The finally block still calls EndUpdate when the check throws, so an update that was begun is always closed. A source of another type still returns after base.Assign, before any check.

Two assumptions have to be checked against other code. Enum.IsDefined rejects combinations of members, so none of the three enums may be a flags type; their use as single choices suggests that they are not. The properties are also marked XtraSerializableProperty, so restoring a layout probably goes through these setters. Declared values restore as before, but a layout that holds an undefined number would now raise the error, and it is worth confirming how the serializer deals with that.

A test should assign an undefined value to each of the three options and assert the exception type, ParamName, ActualValue and that the message contains the option name. It should also assert that the property still returns its old value and that no change was reported. For Assign, a small derived class that returns an undefined FilterPopupMode should make the call throw with ParamName "options" and leave all seven target options as they were. Finally, every declared member should be accepted by its setter and copied by Assign.

@@ -2,12 +2,15 @@
  * Holds the filtering options of a tree list column: whether filtering and the auto filter are
  * allowed, the auto filter condition, whether the auto filter applies immediately, the filter
  * popup mode, and two date-filter settings. Boolean setters report a change through BooleanChanged
- * with only the new value. The three non-boolean setters first capture the old value and then
- * raise OnChanged with a BaseOptionChangedEventArgs carrying the name, the old value and the new
- * value. The constructor's values agree with each DefaultValue attribute, and Assign copies every
- * field from another instance between BeginUpdate and EndUpdate.
+ * with only the new value. The three non-boolean setters first reject a value that their enum
+ * does not define, then capture the old value and raise OnChanged with a
+ * BaseOptionChangedEventArgs carrying the name, the old value and the new value. The
+ * constructor's values agree with each DefaultValue attribute. Assign copies every field from
+ * another instance between BeginUpdate and EndUpdate, and applies the same enum check to the
+ * source before it writes any of them.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraTreeList.Columns {
+	using System;
 	using System.ComponentModel;
 	using DevExpress.ZenmeRix.Controls.Utils;
 	using DevExpress.ZenmeRix.Controls.Utils.Controls;
@@ -51,6 +54,26 @@
 			this.showEmptyDateFilter = false;
 			this.immediateUpdatePopupDateFilter = DefaultBoolean.Default;
 		}
+		/// <summary>
+		/// Throws when optionValue is not a declared member of enumType. The message names the
+		/// option and lists the members it accepts; ActualValue carries the rejected value.
+		/// </summary>
+		/// <param name="optionName">The option name, as used in change notifications.</param>
+		/// <param name="enumType">The enum type of the option.</param>
+		/// <param name="optionValue">The value to check.</param>
+		/// <param name="paramName">
+		/// The parameter that supplied the value: "value" in a setter, "options" in Assign.
+		/// </param>
+		static void CheckOptionValue(string optionName, Type enumType, object optionValue, string paramName) {
+			if(Enum.IsDefined(enumType, optionValue)) return;
+			string message = string.Format("The {0} option must be one of the following {1} values: {2}.",
+				optionName, enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
+			throw new ArgumentOutOfRangeException(paramName, optionValue, message);
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a declared AutoFilterCondition member. The option keeps its
+		/// current value and no change is reported.
+		/// </exception>
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListOptionsColumnFilter,AutoFilterCondition")]
 		[DefaultValue(AutoFilterCondition.Default)]
 		[XtraSerializableProperty]
@@ -60,6 +83,9 @@
 				// Returns before capturing anything when the value is unchanged, so OnChanged
 				// fires only for a real change.
 				if(AutoFilterCondition == value) return;
+				// An enum variable can hold any number, so an undefined value is refused here,
+				// before the field is written and before listeners hear of it.
+				CheckOptionValue(AutoFilterConditionName, typeof(AutoFilterCondition), value, "value");
 				// The old value must be read before the field is overwritten. For example,
 				// switching from Default to another condition sends Default as the previous value
 				// and the new condition as the current one.
@@ -104,6 +130,10 @@
 				BooleanChanged(ImmediateUpdateAutoFilterName, ImmediateUpdateAutoFilter);
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a declared FilterPopupMode member. The option keeps its
+		/// current value and no change is reported.
+		/// </exception>
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListOptionsColumnFilter,FilterPopupMode")]
 		[DefaultValue(FilterPopupMode.Default)]
 		[XtraSerializableProperty]
@@ -111,6 +141,7 @@
 			get { return filterPopupMode; }
 			set {
 				if(FilterPopupMode == value) return;
+				CheckOptionValue(FilterPopupModeName, typeof(FilterPopupMode), value, "value");
 				FilterPopupMode prev = FilterPopupMode;
 				this.filterPopupMode = value;
 				OnChanged(new BaseOptionChangedEventArgs(FilterPopupModeName, prev, FilterPopupMode));
@@ -127,6 +158,10 @@
 				BooleanChanged(ShowEmptyDateFilterName, ShowEmptyDateFilter);
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a declared DefaultBoolean member. The option keeps its
+		/// current value and no change is reported.
+		/// </exception>
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListOptionsColumnFilter,ImmediateUpdatePopupDateFilterOnDateChange")]
 		[DefaultValue(DefaultBoolean.Default)]
 		[XtraSerializableProperty]
@@ -134,6 +169,7 @@
 			get { return immediateUpdatePopupDateFilter; }
 			set {
 				if(ImmediateUpdatePopupDateFilter == value) return;
+				CheckOptionValue(ImmediateUpdatePopupDateFilterName, typeof(DefaultBoolean), value, "value");
 				DefaultBoolean prev = ImmediateUpdatePopupDateFilter;
 				this.immediateUpdatePopupDateFilter = value;
 				OnChanged(new BaseOptionChangedEventArgs(ImmediateUpdatePopupDateFilterName, prev, ImmediateUpdatePopupDateFilter));
@@ -141,23 +177,41 @@
 		}
 		/// <summary>
 		/// base.Assign runs first. If options is not a TreeListOptionsColumnFilter, the method
-		/// returns after it, and the finally block still calls EndUpdate.
-		/// </summary>
+		/// returns after it. The finally block calls EndUpdate in that case and also when the
+		/// source is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the three enum options of the source returns an undeclared value. None of the
+		/// seven fields of this class is changed then.
+		/// </exception>
 		public override void Assign(BaseOptions options) {
 			this.BeginUpdate();
 			try {
 				base.Assign(options);
 				TreeListOptionsColumnFilter opt = options as TreeListOptionsColumnFilter;
 				if(opt == null) return;
+				// The source properties are virtual, so an override may return an undeclared value
+				// or throw. Everything is read and checked before the first field is written, so a
+				// failure cannot leave a mixture of old and new options.
+				AutoFilterCondition newAutoFilterCondition = opt.AutoFilterCondition;
+				bool newAllowAutoFilter = opt.AllowAutoFilter;
+				bool newImmediateUpdateAutoFilter = opt.ImmediateUpdateAutoFilter;
+				bool newAllowFilter = opt.AllowFilter;
+				FilterPopupMode newFilterPopupMode = opt.FilterPopupMode;
+				bool newShowEmptyDateFilter = opt.ShowEmptyDateFilter;
+				DefaultBoolean newImmediateUpdatePopupDateFilter = opt.ImmediateUpdatePopupDateFilter;
+				CheckOptionValue(AutoFilterConditionName, typeof(AutoFilterCondition), newAutoFilterCondition, "options");
+				CheckOptionValue(FilterPopupModeName, typeof(FilterPopupMode), newFilterPopupMode, "options");
+				CheckOptionValue(ImmediateUpdatePopupDateFilterName, typeof(DefaultBoolean), newImmediateUpdatePopupDateFilter, "options");
 				// All seven fields are written directly, so the setters' equality checks and their
 				// BooleanChanged or OnChanged calls are bypassed for every field during the copy.
-				this.autoFilterCondition = opt.AutoFilterCondition;
-				this.allowAutoFilter = opt.AllowAutoFilter;
-				this.immediateUpdateAutoFilter = opt.ImmediateUpdateAutoFilter;
-				this.allowFilter = opt.AllowFilter;
-				this.filterPopupMode = opt.FilterPopupMode;
-				this.showEmptyDateFilter = opt.ShowEmptyDateFilter;
-				this.immediateUpdatePopupDateFilter = opt.ImmediateUpdatePopupDateFilter;
+				this.autoFilterCondition = newAutoFilterCondition;
+				this.allowAutoFilter = newAllowAutoFilter;
+				this.immediateUpdateAutoFilter = newImmediateUpdateAutoFilter;
+				this.allowFilter = newAllowFilter;
+				this.filterPopupMode = newFilterPopupMode;
+				this.showEmptyDateFilter = newShowEmptyDateFilter;
+				this.immediateUpdatePopupDateFilter = newImmediateUpdatePopupDateFilter;
 			}
 			finally {
 				this.EndUpdate();
